UserFactory can only make one new regular user at a time. Anyone adding several must feed each fresh code back into the used codes by hand, and forgetting that can give two users clashing codes. Let a caller ask for new users for a whole set of ids at once, with codes that clash neither with the used ones nor with each other. Asking for many makes running out of codes a real case, and today the search then never ends. It should end with a clear exception, for single users too. Existing calls must otherwise keep working as they do.

The factory's way of making a new regular user takes one id, the codes in use and a code length. It draws a random code, formats it with leading zeros, and repeats until Functions.IsAvialableCode accepts the candidate against every used code. For one user that is enough. For several, the factory gives no help: the uniqueness promise only covers the codes the caller passes in, so the caller has to remember to include the ones just handed out.

That is easy to get wrong. UsersViewModel passes a query over the device's users, which works as long as each new user joins the device before the next one is requested. A caller that collects new users in a local list first, and adds them afterwards, asks every time against the same old set. Two of those users can then receive the same code, and nothing in the factory notices.

So I want a method, GetUsers, that takes a sequence of ids, the used codes and the same optional length of 4. I prefer a sequence of ids to a first id plus a count, because the free ids on a device need not be contiguous once users have been removed. The method judges the ids no more than GetUser does: repeated or reserved ids remain the caller's business.

Inside, it reads the used codes into its own list, and for each id it calls GetUser against that list and then adds the new code to it. Reusing GetUser means both routes build a regular user in exactly the same shape. The private list matters in two ways: the caller's collection is never modified, and a lazy query is evaluated once for the whole batch. The result is a filled list, not an iterator, because an iterator would draw fresh codes each time somebody enumerated it.

The batch also exposes a limit in the search itself. The do/while loop has no exit other than success. With codeLength 1, max is 9 and NextCode yields 0 to 8, so only nine codes can ever be drawn. If a used code blocks at least its own value, which is presumably what IsAvialableCode does, then a request for ten users at that length reaches a tenth search that cannot succeed, and the present loop would spin for ever. A method that invites callers to ask for many users should not be able to hang that way.

Simply counting attempts and giving up is the cheap answer, but it is wrong near the limit: with one code left among nine, a run of unlucky draws would report exhaustion while a free code still exists. Scanning forward from the first random draw is always correct, yet it changes what ordinary callers get, since a clash would then be resolved to a neighbour of a used code instead of an independent draw.

I therefore combine the two in a helper, FindFreeCode. It makes up to 100 independent draws, the same draws as today, and returns the first accepted one. Only when all of them fail does it pick a random start and try each of the max values once, wrapping round. If that finds nothing, no code can be free, and it throws an InvalidOperationException that names the length. Both GetUser and GetUsers go through this helper.

Take concrete values. At length 4, max is 9999 and the format is D4, so a draw of 42 gives "0042" both under the present loop and in the helper; if it is accepted, the search ends there either way. At length 1 with "0" to "8" all used, the present loop never returns. The helper makes its 100 draws, takes a start, say 4, tries 4 to 8 and then 0 to 3, and throws with the text "No free user code of length 1 is left."

The sweep should hardly ever run in ordinary use. Even with eight of nine values blocked, the chance that 100 draws all miss the free one is below one in a hundred thousand, and with half the values free it is negligible. The arithmetic is safe as well: at nine digits max is 999999999, so start plus offset stays under two thousand million, which fits in an int. The all-nines code stays out of reach in both phases, because the draws and the sweep share the range 0 to max-1; widening it would be a separate decision.

One consequence deserves an honest comment. If IsAvialableCode also refuses codes that are merely close to a used one, random placement may use up the space sooner than a carefully packed assignment would. The exception then means that no code is free given the codes already chosen, not that no arrangement could ever have worked. When it happens during a batch, GetUsers returns nothing at all, so the caller never has to deal with a half-made set.

For existing callers, GetUser keeps its signature and its default length. A length of 0 or of ten or more still fails in int.Parse, since the parsing moves into the helper unchanged and is still the first thing to happen. The visible difference is that a search which used to run for ever now ends in an exception. The comment at the top of the file says GetUser keeps drawing until a candidate is accepted, which stops being true, so it has to describe the new search and mention the batch method.

Tests should pin down four things. A batch for ids 1, 2 and 3 returns three users in that order, with each code accepted by IsAvialableCode against the used codes and against those handed out before it. The list passed in has the same contents afterwards. At length 1 with every value from "0" to "8" used, GetUser throws InvalidOperationException instead of hanging, and so does GetUsers for a single id. An empty sequence of ids gives an empty list. If the clash rule turns out to be plain equality, a further case can leave exactly one value free and expect it to be found every time.

@@ -2,8 +2,11 @@
  * Builds User objects of several kinds: the administrator with a fixed repeated-digit code, new
  * regular users with a random code that must not clash with existing codes, copies of existing
  * users with or without a device, and the placeholder unassigned user. Random codes come from one
- * shared cryptographic generator through NextCode. GetUser keeps drawing codes until
- * Functions.IsAvialableCode accepts the candidate against every used code.
+ * shared cryptographic generator through NextCode. A code is free when
+ * Functions.IsAvialableCode accepts it against every used code. FindFreeCode draws a limited
+ * number of candidates and then tries every code in turn, so GetUser and GetUsers either find a
+ * free code or throw. GetUsers builds several regular users whose codes do not clash with each
+ * other either.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
         private static readonly RandomNumberGenerator rand = RandomNumberGenerator.Create();
         private static readonly char AdminCodeChar = '1';
 
+        // Number of random draws FindFreeCode makes before it tries every code in turn.
+        private const int MaxRandomDraws = 100;
+
         public static User GetAdministrator(
             int partitionsCount,
             int codeLength = 4)
@@ -51,95 +57,149 @@
             IEnumerable<string> usedCodes, 
             int codeLength = 4)
         {
-            string code;
+            // Throws InvalidOperationException when no code of this length is free.
+            string code = FindFreeCode(usedCodes, codeLength);
+
+            return new User
+            {
+                Id = id,
+                Name = "",
+                PhoneNumber = "",
+                Category = UserCategoryType.Regular,
+                Code = code
+            };
+        }
+
+        /// <summary>
+        /// Builds one new regular user for each id, in the order of the ids. The codes clash
+        /// neither with usedCodes nor with each other. Throws InvalidOperationException, and
+        /// returns no users at all, when the free codes run out.
+        /// </summary>
+        public static IList<User> GetUsers(
+            IEnumerable<byte> ids,
+            IEnumerable<string> usedCodes,
+            int codeLength = 4)
+        {
+            // The used codes are read once into a separate list, so the new codes can be added to
+            // it without touching the caller's collection.
+            var takenCodes = new List<string>(usedCodes);
+            var users = new List<User>();
+            foreach (byte id in ids)
+            {
+                User user = GetUser(id, takenCodes, codeLength);
+                takenCodes.Add(user.Code);
+                users.Add(user);
+            }
+
+            return users;
+        }
+
+        public static User GetUser(
+            IUser user)
+        {
+            // Name and code go through Functions.StringClone, and Partitions is copied into a new
+            // dictionary, so editing the copy's partition map leaves the source untouched; a null
+            // source map makes the Dictionary constructor throw.
+            return new User()
+            {
+                Id = user.Id,
+                Name = Functions.StringClone(user.Name),
+                Category = user.Category,
+                Code = Functions.StringClone(user.Code),
+                Partitions = new Dictionary<int, byte>(user.Partitions)
+            };
+        }
+
+        public static User GetUser(
+            IDevice device,
+            IUser user)
+        {
+            return new User(device)
+            {
+                Id = user.Id,
+                Name = Functions.StringClone(user.Name),
+                Category = user.Category,
+                Code = Functions.StringClone(user.Code),
+                Partitions = new Dictionary<int, byte>(user.Partitions)
+            };
+        }
+
+        public static User GetBasicUser(
+            IUser user)
+        {
+            // Performs the same copy as GetUser(IUser), but builds a BasicUser and returns it
+            // through its User base type.
+            return new BasicUser(false)
+            {
+                Id = user.Id,
+                Name = Functions.StringClone(user.Name),
+                Category = user.Category,
+                Code = Functions.StringClone(user.Code),
+                Partitions = new Dictionary<int, byte>(user.Partitions)
+            };
+        }
+
+        public static IUser GetUnassignedUser()
+        {
+            return new User
+            {
+                Id = UnassignedUserId,
+                Name = string.Empty,
+                Category = UserCategoryType.Regular,
+                Code = ""
+            };
+        }
+
+        public static IUser GetUnassignedUser(IDevice device)
+        {
+            return new User(device)
+            {
+                Id = UnassignedUserId,
+                Name = string.Empty,
+                Category = UserCategoryType.Regular,
+                Code = ""
+            };
+        }
+
+        private static string FindFreeCode(IEnumerable<string> usedCodes, int codeLength)
+        {
             // max is made of codeLength nines, so 4 gives 9999. codeLength must be between 1 and
             // 9, because ten nines overflow int and int.Parse throws, and 0 produces an empty
             // string that int.Parse rejects.
             int max = int.Parse(new string('9', codeLength));
             string format = string.Format("D{0}", codeLength);
-            do
+
+            for (int draw = 0; draw < MaxRandomDraws; draw++)
             {
                 // NextCode returns a value from 0 to max-1, and the D format pads it with leading
-                // zeros, so with length 4 a draw of 42 becomes "0042". When usedCodes is empty the
-                // loop ends after one draw, because All is true for no elements.
-                code = NextCode(max).ToString(format);
-            } while (!usedCodes.All(c => Functions.IsAvialableCode(code, c)));
-
-            return new User
-            {
-                Id = id,
-                Name = "",
-                PhoneNumber = "",
-                Category = UserCategoryType.Regular,
-                Code = code
-            };
-        }
-
-        public static User GetUser(
-            IUser user)
-        {
-            // Name and code go through Functions.StringClone, and Partitions is copied into a new
-            // dictionary, so editing the copy's partition map leaves the source untouched; a null
-            // source map makes the Dictionary constructor throw.
-            return new User()
-            {
-                Id = user.Id,
-                Name = Functions.StringClone(user.Name),
-                Category = user.Category,
-                Code = Functions.StringClone(user.Code),
-                Partitions = new Dictionary<int, byte>(user.Partitions)
-            };
-        }
-
-        public static User GetUser(
-            IDevice device,
-            IUser user)
-        {
-            return new User(device)
-            {
-                Id = user.Id,
-                Name = Functions.StringClone(user.Name),
-                Category = user.Category,
-                Code = Functions.StringClone(user.Code),
-                Partitions = new Dictionary<int, byte>(user.Partitions)
-            };
-        }
-
-        public static User GetBasicUser(
-            IUser user)
-        {
-            // Performs the same copy as GetUser(IUser), but builds a BasicUser and returns it
-            // through its User base type.
-            return new BasicUser(false)
-            {
-                Id = user.Id,
-                Name = Functions.StringClone(user.Name),
-                Category = user.Category,
-                Code = Functions.StringClone(user.Code),
-                Partitions = new Dictionary<int, byte>(user.Partitions)
-            };
-        }
-
-        public static IUser GetUnassignedUser()
-        {
-            return new User
-            {
-                Id = UnassignedUserId,
-                Name = string.Empty,
-                Category = UserCategoryType.Regular,
-                Code = ""
-            };
-        }
-
-        public static IUser GetUnassignedUser(IDevice device)
-        {
-            return new User(device)
-            {
-                Id = UnassignedUserId,
-                Name = string.Empty,
-                Category = UserCategoryType.Regular,
-                Code = ""
-            };
+                // zeros, so with length 4 a draw of 42 becomes "0042".
+                string code = NextCode(max).ToString(format);
+                if (IsFreeCode(code, usedCodes))
+                {
+                    return code;
+                }
+            }
+
+            // Nearly every code is taken, so each value is tried once from a random start. The sum
+            // stays below 2 * max, which fits in int even for nine digits.
+            int start = NextCode(max);
+            for (int offset = 0; offset < max; offset++)
+            {
+                string code = ((start + offset) % max).ToString(format);
+                if (IsFreeCode(code, usedCodes))
+                {
+                    return code;
+                }
+            }
+
+            throw new InvalidOperationException(
+                string.Format("No free user code of length {0} is left.", codeLength));
+        }
+
+        private static bool IsFreeCode(string code, IEnumerable<string> usedCodes)
+        {
+            // All is true for no elements, so any code is free when usedCodes is empty.
+            return usedCodes.All(c => Functions.IsAvialableCode(code, c));
         }
 
         private static int NextCode(int max)
